The file picker reports its path as changed even when the user confirms the dialog with the same file or clears a picker that is already empty. It should report a change only when the button leaves a different path, so that callers can trust the flag. A change already recorded must stay recorded.

Both buttons set isFilenameChanged to true unconditionally. The open button does so whenever the dialog returns OK, and the clear button does so on every click. Neither looks at the path held before, so the flag really says that a button was used, not that the path was altered. A form that uses it to decide whether to save would probably do needless work.

The comparison has to happen before filename is overwritten, and both handlers need the same rule, so I want one small private method that takes the new path, updates the flag, stores the path and refreshes the label. Skipping everything when the paths match would be shorter, but it would also drop the label refresh that both buttons do today, and I have no reason to change that. Moving the rule into the Filename property would be wrong, because assigning it in code is meant to leave the flag alone.

The flag must accumulate: if the user picks another file and then confirms that same file again, the second action must not erase the first, so I combine with the existing value instead of assigning the comparison result. For example, with the flag false and filename at C:\data\a.txt, confirming C:\data\a.txt gives true now and will give false; confirming C:\data\b.txt gives true either way. Clearing when filename is already "" gives true now and will give false.

The comparison is exact. Code does assign null and blank strings to Filename, and clearing either one really does replace it with "", so that still counts as a change. A path returned with different letter case counts too, which errs on the safe side. Cancelling still touches nothing. Tests should pin clearing an empty picker, clearing a filled one, and clearing twice with the flag staying true. The header comment says both buttons set the flag, so it needs to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Holds one file path, shows it in a label and records whether the user altered it. The open
  * button seeds a dialog with the current path and adopts the dialog's path only on OK. The clear
- * button empties the path. Both buttons then set the changed flag and refresh the label through
- * the same routine. Setting Filename in code refreshes the label but leaves the flag as it was.
+ * button empties the path. Both buttons then refresh the label through the same routine, and set
+ * the changed flag only if the new path differs from the one held before. Setting Filename in
+ * code refreshes the label but leaves the flag as it was.
  */
 using Sollemex.Utils;
 using System;
@@ -85,9 +86,7 @@
             // Any result other than OK keeps both the path and the flag unchanged.
             if (UIUtils.EZOpenFileDialog(parms) == DialogResult.OK)
             {
-                filename = parms.FileName;
-                isFilenameChanged = true;
-                UpdateFilenameUI();
+                ApplyUserFilename(parms.FileName);
             }
         }
 
@@ -95,8 +94,14 @@
         {
             // The path becomes empty rather than null, so the label shows "None." instead of
             // "Null.".
-            filename = "";
-            isFilenameChanged=true;
+            ApplyUserFilename("");
+        }
+
+        private void ApplyUserFilename(string newFilename)
+        {
+            // A change recorded earlier stays recorded, even if this action keeps the same path.
+            isFilenameChanged |= newFilename != filename;
+            filename = newFilename;
             UpdateFilenameUI();
         }
 
